The Issue 10 tests spell out the same UI paths over and over: the global book and gacha buttons, the profile close button, the book section tabs, the entry cells of a page, the letter panel, and the gacha draw button. The page-turning checks repeat the same three steps each time, and each test fetches the same managers again and again. This makes the tests long and easy to break when a path changes. Make each path and each repeated step appear once, so that the tests read as the steps they check. Keep every assertion, and tighten the gacha checks where that costs nothing.

The test class drives the game through string commands such as "tap <path>", "wait <seconds>", "swipe" and "drag", and reads the result back through "screen". It already has a few short helpers at the top: the panel prefixes Gacha, Book and Profile, the manager shortcut M<T>(), PageX(), Count, Page(page) and IsThisMonths. Most tests still write their paths out in full. "tap Canvas-global/DocumentRoot/BUTTON_book" appears six times, and the profile close command "tap " + Profile + "DocumentRoot/BUTTON_close" appears five times. The book tab taps, "tap " + Book + "SECTION_tab/BUTTON_gachaOff" and "...letterOff", each come with their own prefix. Every tap on a book cell is written by hand as "tap " + Page(n) + "IMAGE_questionNN/image_question". The letter panel path Profile + "SECTION_letter" is repeated nine times in the letter test.

This is a problem because these paths are the part of the tests most likely to change. If a panel is renamed, every copy has to be found and fixed, and a missed copy does not fail loudly. The test just taps nothing and then fails on some later assertion that looks unrelated. The repeated strings also bury what each test is checking.

My first step is to name the repeated commands and paths once in the header. The new constants are OpenBook, OpenGacha, Draw and CloseProfile. Letter holds the letter panel path without a trailing slash, so it works both in Game.Find and in the "drag" commands, and child paths are built as Letter + "/BUTTON_close". These can be plain const strings, because Gacha, Book and Profile are already const and C# allows const concatenation of constants. For the two parameterised taps I add static helpers. Tab(category) builds the tab button tap from a word such as "gacha" or "letter". TapEntry(page, question) builds the cell tap from the existing Page helper and question.ToString("D2"). For example, TapEntry(11, 1) gives "tap " + Book + "SECTION_page/NODE_page(Clone)#12/IMAGE_question01/image_question". That is exactly what the profile test writes today as "tap " + Page(11) + "IMAGE_question01/image_question". TapEntry(17, 12) gives the "#18/IMAGE_question12" path used in the letter test.

I considered writing helpers that take the game object and issue the commands themselves. The tests only ever get that object through var game = Play(), and I don't want the header to depend on the exact type of the object that Play returns. So the static helpers return command strings, and game.Do stays at the call site. Where a test repeats a whole sequence of commands, I use a local function inside that test. A local function can capture game without naming its type.

The first such sequence is in the paging test. Five times it issues a command, waits, and then asserts PageX(). I fold this into a local PagesTo(command, wait, x). The waits differ: 0.6 seconds for the arrow and the swipes, 1.1 for the scrollbar and the tab. So the wait is a parameter and not a fixed value. The five expected positions stay as they are: -640, -1280, -640, -1920 and -17 * 640. Assert.Equal(-640, PageX()) already infers float today, so passing x as a float compares the same way. In the same test I write the expected first-page cell as Page(0) + "IMAGE_question06/image_question <customer06>". Page(0) expands to Book + "SECTION_page/NODE_page(Clone)#1/", which is the literal prefix now written there, so the expected string does not change.

The second sequence is in the gacha draw test. It checks the coin count and the PLAY_GACHA work progress at the same points, but the pairing is uneven. After the first draw it checks coins 5, then the id, and only later works 1. After the tap while the profile is open, it checks only the coins. After the later draws it checks both. I fold this into a local AssertDrawn(coins, plays), declared after works and work are set so that the captured variables are assigned when it runs. Its calls are (5, 1) after the first draw, (5, 1) after the blocked tap, (0, 2) after the second draw, and (0, 2) after the draw with too few coins. The blocked tap now also checks that the work progress stayed at 1. That is a strictly stronger check: the comment says no draw happens there, and a draw that reached the work list would be a bug. All the other assertions stay, only grouped. The capsule id lookup, IsThisMonths, the Confetti check and the screen captions keep their order around the call.

Manager lookups are a smaller duplication of the same kind. The letter test calls M<bookManager>() four times, the draw test calls M<gachaManager>() twice, and the profile test calls M<gachaManager>() four times. The index and letter-count tests already cache var book = M<bookManager>() right after Play(). That shows the instance is meant to stay stable for the whole test, so I follow the same pattern with book and gacha locals. The full-book test reads isGet once into a local array before filling it. This changes no behaviour, because isGet is an array and the local refers to the same storage.

In the rainbow ball test, only the profile close inside the loop and the gacha reopen at the end change, to CloseProfile and OpenGacha. The capsule paths keep their own format, because they appear in only one place.

Some edge cases need care. Tab("letter") must produce "tap " + Book + "SECTION_tab/BUTTON_letterOff". The paging test depends on that exact button, and the screen then contains "BUTTON_letterOn]". The wait after a tab tap stays a separate game.Do("wait 1.1") call in the profile and letter tests. I keep it visible there instead of hiding it in Tab, because Tab only builds a string, and the paging test passes its wait through PagesTo anyway. For the letter panel, the drag commands become "drag " + Letter + " 0 100" and "drag " + Letter + " 0 5000", with a space before the offsets. That matches today's "SECTION_letter 0 100" exactly. The screen check keeps Letter + " <letter01>", which equals Profile + "SECTION_letter <letter01>".

The NewMarks test mixes OpenBookProfile calls with the close button and one cell tap, TapEntry(0, 2). That tap stands for today's Page(0) + "IMAGE_question02/image_question", which is the CUSTOMER entry 1 added just before, so the new-mark assertions that follow still refer to the same entry.

I leave PageX, Count, IsThisMonths and the assertion strings themselves alone. They are already single definitions, and rewording a message would change what the tests pin down. Every Assert in every test survives. The only change to the checked facts is the extra work-progress check after the blocked draw.

Nothing outside the test class refers to its private helpers or constants, so renaming and adding them is safe. No test method is renamed, so the xUnit discovery names stay the same.

To check the result, I read through each new call and expand it back to the literal it replaces. OpenBook expands to "tap Canvas-global/DocumentRoot/BUTTON_book". CloseProfile expands to "tap Canvas-bookProfile/DocumentRoot/BUTTON_close". Draw expands to "tap Canvas-gacha/DocumentRoot/BUTTON_tap". Letter + "/IMAGE_ending" expands to "Canvas-bookProfile/SECTION_letter/IMAGE_ending". These match the current strings one for one, so the suite should exercise exactly the same UI paths as before, plus the one added progress assertion.

@@ -11,52 +11,59 @@
     // Issue 10: the gacha, the picture book, the profiles and the letters.
     public class Issue10Test : GameTest
     {
-        const string Gacha = "Canvas-gacha/DocumentRoot/", Book = "Canvas-book/DocumentRoot/", Profile = "Canvas-bookProfile/";
+        const string Gacha = "Canvas-gacha/DocumentRoot/", Book = "Canvas-book/DocumentRoot/", Profile = "Canvas-bookProfile/", Letter = Profile + "SECTION_letter";
+        const string OpenBook = "tap Canvas-global/DocumentRoot/BUTTON_book", OpenGacha = "tap Canvas-global/DocumentRoot/BUTTON_gacha";
+        const string Draw = "tap " + Gacha + "BUTTON_tap", CloseProfile = "tap " + Profile + "DocumentRoot/BUTTON_close";
 
         static T M<T>() where T : UniqueObject<T> => UniqueObject<T>.instance;
         static float PageX() => Game.Find(Book + "SECTION_page").transform.localPosition.x;
         static int Count(string screen, string pattern) => Regex.Matches(screen, pattern).Count;
         static string Page(int page) => Book + "SECTION_page/NODE_page(Clone)#" + (page + 1) + "/";
+        static string Tab(string category) => "tap " + Book + "SECTION_tab/BUTTON_" + category + "Off";
+        static string TapEntry(int page, int question) => "tap " + Page(page) + "IMAGE_question" + question.ToString("D2") + "/image_question";
         static bool IsThisMonths(int id) => new[] { 0, 1 }.Any(i => M<gachaManager>().GetMonth(id, i) == M<seasonManager>().month + 1);
 
         [Fact]
         public void DrawingAGachaTakesTheCoinsAndGivesOneOfThisMonthsIntoTheBook()
         {
             var game = Play();
+            var gacha = M<gachaManager>();
             M<GameManager>().AddGachaCoin(5);
             var works = M<workManager>().workList;
             int work = works.Count;
             works.Add(new workManager.WORKINFO { type = "PLAY_GACHA", target = -1, max = 5 });
-            game.Do("tap Canvas-global/DocumentRoot/BUTTON_gacha");
-            string s = game.Do("screen");
-            Assert.Contains("text_gachaName: \"" + M<gachaManager>().GetGachaGroupName(M<seasonManager>().month) + "\"", s);
+            void AssertDrawn(int coins, int plays)
+            {
+                Assert.Equal(coins, M<GameManager>().GetGachaCoin());
+                Assert.Equal(plays, works[work].now);
+            }
+            game.Do(OpenGacha);
+            string s = game.Do("screen");
+            Assert.Contains("text_gachaName: \"" + gacha.GetGachaGroupName(M<seasonManager>().month) + "\"", s);
             Assert.Contains("text_get: \"0 / 11\"", s);
             Assert.Contains("text_gachaCoin: \"10\"", s);
 
-            game.Do("tap " + Gacha + "BUTTON_tap");
+            game.Do(Draw);
             game.Do("wait 0.5");
             Assert.DoesNotContain("IMAGE_machine <gacha_turn01>", game.Do("screen")); // the machine turns
             game.Do("wait 2");
-            Assert.Equal(5, M<GameManager>().GetGachaCoin());
+            AssertDrawn(5, 1);
             int id = Enumerable.Range(0, bookManager.GACHAMAX).Single(i => M<bookManager>().isAlreadyGet(Cat.GACHA, i));
             Assert.True(IsThisMonths(id));
-            Assert.Equal(1, works[work].now);
             Assert.NotNull(Object.FindObjectOfType<Confetti>());
             s = game.Do("screen");
-            Assert.Contains("text_caption: \"" + M<gachaManager>().GetName(id) + "\"", s);
+            Assert.Contains("text_caption: \"" + gacha.GetName(id) + "\"", s);
             Assert.Contains("text_get: \"1 / 11\"", s);
 
-            game.Do("tap " + Gacha + "BUTTON_tap"); // the profile is open: no draw
-            Assert.Equal(5, M<GameManager>().GetGachaCoin());
-            game.Do("tap " + Profile + "DocumentRoot/BUTTON_close");
-            game.Do("tap " + Gacha + "BUTTON_tap");
+            game.Do(Draw); // the profile is open: no draw
+            AssertDrawn(5, 1);
+            game.Do(CloseProfile);
+            game.Do(Draw);
             game.Do("wait 2.5");
-            Assert.Equal(0, M<GameManager>().GetGachaCoin());
-            Assert.Equal(2, works[work].now);
-            game.Do("tap " + Gacha + "BUTTON_tap"); // too few coins: no draw
+            AssertDrawn(0, 2);
+            game.Do(Draw); // too few coins: no draw
             game.Do("wait 2.5");
-            Assert.Equal(0, M<GameManager>().GetGachaCoin());
-            Assert.Equal(2, works[work].now);
+            AssertDrawn(0, 2);
         }
 
         [Fact]
@@ -74,14 +81,14 @@
                 Assert.DoesNotContain("BUTTON_back11]", game.Do("screen"));
                 game.Do("tap Canvas-gacha11/Gacha11Grp/SECTION_capsule" + (i + 1).ToString("D2") + "/BUTTON_capsule");
                 game.Do("wait 0.5");
-                if (Game.Find("Canvas-bookProfile").activeSelf) game.Do("tap " + Profile + "DocumentRoot/BUTTON_close");
+                if (Game.Find("Canvas-bookProfile").activeSelf) game.Do(CloseProfile);
                 int id = int.Parse(view.continuityGachaImage[i].sprite.name.Substring(5)) - 1;
                 Assert.True(IsThisMonths(id) && M<bookManager>().isAlreadyGet(Cat.GACHA, id));
             }
             game.Do("wait 0.6");
             game.Do("tap Canvas-gacha11/BUTTON_back11");
             Assert.False(Game.Find("Canvas-gacha").activeSelf);
-            game.Do("tap Canvas-global/DocumentRoot/BUTTON_gacha");
+            game.Do(OpenGacha);
             Assert.Contains(" / 11\"", game.Do("screen"));
         }
 
@@ -90,54 +97,51 @@
         {
             var game = Play();
             M<bookManager>().Add(Cat.CUSTOMER, 5);
-            game.Do("tap Canvas-global/DocumentRoot/BUTTON_book");
+            game.Do(OpenBook);
             string s = game.Do("screen");
             Assert.Equal(12, Count(s, "image_question <"));
-            Assert.Contains(Book + "SECTION_page/NODE_page(Clone)#1/IMAGE_question06/image_question <customer06>", s);
+            Assert.Contains(Page(0) + "IMAGE_question06/image_question <customer06>", s);
             Assert.Equal(1, Count(s, "SECTION_page/NODE_page\\(Clone\\)#\\d+/IMAGE_new"));
             Assert.Contains("IMAGE_new10 <icon_new>", s);
             Assert.Contains(Book + "SECTION_tab/IMAGE_new01 <icon_new>", s);
             Assert.Contains("text_collectionRate: \"1/228\"", s);
 
-            game.Do("tap " + Book + "BUTTON_arrowRight");
-            game.Do("wait 0.6");
-            Assert.Equal(-640, PageX());
-            game.Do("swipe 600 700 100 700");
-            game.Do("wait 0.6");
-            Assert.Equal(-1280, PageX());
-            game.Do("swipe 100 700 600 700");
-            game.Do("wait 0.6");
-            Assert.Equal(-640, PageX());
-            game.Do("drag " + Book + "SCROLLBAR_page 70 0");
+            void PagesTo(string command, string wait, float x)
+            {
+                game.Do(command);
+                game.Do(wait);
+                Assert.Equal(x, PageX());
+            }
+            PagesTo("tap " + Book + "BUTTON_arrowRight", "wait 0.6", -640);
+            PagesTo("swipe 600 700 100 700", "wait 0.6", -1280);
+            PagesTo("swipe 100 700 600 700", "wait 0.6", -640);
+            PagesTo("drag " + Book + "SCROLLBAR_page 70 0", "wait 1.1", -1920);
+            PagesTo(Tab("letter"), "wait 1.1", -17 * 640);
+            Assert.Contains("BUTTON_letterOn]", game.Do("screen"));
+        }
+
+        [Fact]
+        public void AProfileShowsAGotEntryAndHidesOneNotGot()
+        {
+            var game = Play();
+            var gacha = M<gachaManager>();
+            M<bookManager>().Add(Cat.GACHA, 0);
+            game.Do(OpenBook);
+            game.Do(Tab("gacha"));
             game.Do("wait 1.1");
-            Assert.Equal(-1920, PageX());
-            game.Do("tap " + Book + "SECTION_tab/BUTTON_letterOff");
-            game.Do("wait 1.1");
-            Assert.Equal(-17 * 640, PageX());
-            Assert.Contains("BUTTON_letterOn]", game.Do("screen"));
-        }
-
-        [Fact]
-        public void AProfileShowsAGotEntryAndHidesOneNotGot()
-        {
-            var game = Play();
-            M<bookManager>().Add(Cat.GACHA, 0);
-            game.Do("tap Canvas-global/DocumentRoot/BUTTON_book");
-            game.Do("tap " + Book + "SECTION_tab/BUTTON_gachaOff");
-            game.Do("wait 1.1");
-            game.Do("tap " + Page(11) + "IMAGE_question01/image_question");
-            string s = game.Do("screen");
-            Assert.Contains("text_caption: \"" + M<gachaManager>().GetName(0) + "\"", s);
-            Assert.Contains("text_description: \"" + M<gachaManager>().GetDescription(0) + "\"", s);
-            Assert.Contains("text_month01: \"" + M<gachaManager>().GetMonth(0, 0) + "月\"", s);
-            Assert.Equal(M<gachaManager>().GetRarity(0), Count(s, "SECTION_gacha/SECTION_star/IMAGE_star0\\d <"));
+            game.Do(TapEntry(11, 1));
+            string s = game.Do("screen");
+            Assert.Contains("text_caption: \"" + gacha.GetName(0) + "\"", s);
+            Assert.Contains("text_description: \"" + gacha.GetDescription(0) + "\"", s);
+            Assert.Contains("text_month01: \"" + gacha.GetMonth(0, 0) + "月\"", s);
+            Assert.Equal(gacha.GetRarity(0), Count(s, "SECTION_gacha/SECTION_star/IMAGE_star0\\d <"));
             game.Do("tap " + Profile + "DocumentRoot/BUTTON_share");
             game.Do("wait 0.5");
             Assert.True(Game.Find("Canvas-screenShot").activeSelf);
 
             game.Do("tap Canvas-screenShot/DocumentRoot/BUTTON_back");
-            game.Do("tap " + Profile + "DocumentRoot/BUTTON_close");
-            game.Do("tap " + Page(11) + "IMAGE_question02/image_question");
+            game.Do(CloseProfile);
+            game.Do(TapEntry(11, 2));
             s = game.Do("screen");
             Assert.Contains("text_caption: \"???\"", s);
             Assert.DoesNotContain("text_description", s);
@@ -147,37 +151,38 @@
         public void ALetterComesShowsDragsAndTheTwelfthHasTheEndingThatAsksForAReviewOnce()
         {
             var game = Play();
-            for (int i = 0; i < 3; i++) M<bookManager>().Add(Cat.CUSTOMER, i);
+            var book = M<bookManager>();
+            for (int i = 0; i < 3; i++) book.Add(Cat.CUSTOMER, i);
             game.Do("wait 0.1");
             string s = game.Do("screen");
             Assert.Contains("IMAGE_letter <information_letter>", s);
             game.Do("tap Canvas-inside/DocumentRoot/BUTTON_letter");
-            Assert.Contains(Profile + "SECTION_letter <letter01>", game.Do("screen"));
-            Transform letter = Game.Find(Profile + "SECTION_letter").transform;
+            Assert.Contains(Letter + " <letter01>", game.Do("screen"));
+            Transform letter = Game.Find(Letter).transform;
             float y = letter.localPosition.y;
-            game.Do("drag " + Profile + "SECTION_letter 0 100");
+            game.Do("drag " + Letter + " 0 100");
             Assert.Equal(y + 100, letter.localPosition.y);
-            game.Do("drag " + Profile + "SECTION_letter 0 5000");
+            game.Do("drag " + Letter + " 0 5000");
             Assert.Equal(-y, letter.localPosition.y);
-            game.Do("tap " + Profile + "SECTION_letter/BUTTON_close");
+            game.Do("tap " + Letter + "/BUTTON_close");
             Assert.False(Game.Find("Canvas-inside/DocumentRoot/BUTTON_letter").activeSelf);
 
-            for (int i = 3; i < 48; i++) M<bookManager>().Add(Cat.CUSTOMER, i);
-            for (int i = 0; i < 12; i++) M<bookManager>().Add(Cat.GOODS, i);
-            Assert.True(M<bookManager>().isAlreadyGet(Cat.LETTER, 11));
-            game.Do("tap Canvas-global/DocumentRoot/BUTTON_book");
-            game.Do("tap " + Book + "SECTION_tab/BUTTON_letterOff");
+            for (int i = 3; i < 48; i++) book.Add(Cat.CUSTOMER, i);
+            for (int i = 0; i < 12; i++) book.Add(Cat.GOODS, i);
+            Assert.True(book.isAlreadyGet(Cat.LETTER, 11));
+            game.Do(OpenBook);
+            game.Do(Tab("letter"));
             game.Do("wait 1.1");
             for (int round = 0; round < 2; round++)
             {
-                game.Do("tap " + Page(17) + "IMAGE_question12/image_question");
-                game.Do("tap " + Profile + "SECTION_letter/BUTTON_ending");
+                game.Do(TapEntry(17, 12));
+                game.Do("tap " + Letter + "/BUTTON_ending");
                 game.Do("wait 1.1");
-                game.Do("tap " + Profile + "SECTION_letter/IMAGE_ending");
-                Assert.False(Game.Find(Profile + "SECTION_letter/IMAGE_ending").activeSelf);
+                game.Do("tap " + Letter + "/IMAGE_ending");
+                Assert.False(Game.Find(Letter + "/IMAGE_ending").activeSelf);
                 Assert.Equal(round == 0, Game.Find("Canvas-review").activeSelf);
                 Game.Find("Canvas-review").SetActive(false);
-                game.Do("tap " + Profile + "SECTION_letter/BUTTON_close");
+                game.Do("tap " + Letter + "/BUTTON_close");
             }
         }
 
@@ -185,15 +190,16 @@
         public void FirstFullBookShowsTheCompletePopupOnce()
         {
             var game = Play();
-            for (int i = 0; i < M<bookManager>().isGet.Length; i++) M<bookManager>().isGet[i] = true;
-            game.Do("tap Canvas-global/DocumentRoot/BUTTON_book");
+            var isGet = M<bookManager>().isGet;
+            for (int i = 0; i < isGet.Length; i++) isGet[i] = true;
+            game.Do(OpenBook);
             string s = game.Do("screen");
             Assert.Contains("IMAGE_complete <information_complete>", s);
             Assert.Contains("text_collectionRate: \"228/228\"", s);
             game.Do("tap Canvas-information/DocumentRoot/IMAGE_complete");
             Assert.DoesNotContain("<information_complete>", game.Do("screen"));
             game.Do("tap " + Book + "BUTTON_back");
-            game.Do("tap Canvas-global/DocumentRoot/BUTTON_book");
+            game.Do(OpenBook);
             Assert.DoesNotContain("<information_complete>", game.Do("screen"));
         }
 
@@ -250,12 +256,12 @@
             Assert.True(book.hasNew(Cat.GOODS) && book.hasNew(Cat.CUSTOMER) && !book.hasNew(Cat.GACHA));
             book.OpenBookProfile(Cat.GOODS, 0, true); // from the gacha: still new
             Assert.True(book.hasNew(Cat.GOODS));
-            game.Do("tap " + Profile + "DocumentRoot/BUTTON_close");
+            game.Do(CloseProfile);
             Assert.Contains("BUTTON_book/IMAGE_new <icon_new>", game.Do("screen"));
 
-            game.Do("tap Canvas-global/DocumentRoot/BUTTON_book");
-            game.Do("tap " + Page(0) + "IMAGE_question02/image_question");
-            game.Do("tap " + Profile + "DocumentRoot/BUTTON_close");
+            game.Do(OpenBook);
+            game.Do(TapEntry(0, 2));
+            game.Do(CloseProfile);
             string s = game.Do("screen");
             Assert.False(book.hasNew(Cat.CUSTOMER));
             Assert.DoesNotContain("IMAGE_new06 <", s);
